A user's status, Zt, is only a bare code. The summary says 1 means 启用 and 2 means 冻结, but nothing a caller can use carries that meaning, so every screen or check has to repeat the literals and its own wording. Let calling code ask a user record directly whether it is enabled or frozen, and get the status wording for display. A value outside the two documented codes should count as neither, and its wording should be the value as stored. Zt itself must keep accepting and returning any string, and the record's set of properties must not change.

Zt is a plain string property: the getter returns the private field zt and the setter stores whatever arrives. The only place that says what the values mean is the summary above it, which lists 1 as 启用 and 2 as 冻结. That is documentation for a reader, not something code can use. Anyone who wants to know whether a user is frozen has to compare Zt with a literal "2", and anyone who wants to show the status has to write the two words again. The meaning belongs to this class, so this is where it should be available.

The smallest thing that covers both needs is to name the two codes once and build three questions on them: is the record enabled, is it frozen, and what is the wording for its status. I make the codes public constants, Zt_qy and Zt_dj, so that code which assigns Zt can use them too. The wording is taken straight from the existing summary, so the screen and the documentation say the same thing. Being constants, they are copied into assemblies that use them, which is acceptable because the codes are already fixed by the documented meaning.

I considered turning Zt into an enum, or rejecting unknown codes in the setter. Both change what callers get today. The proxy client fills the property with bodyDict["Zt"].ToString(), so an enum would stop that line compiling, and a strict setter could make an unexpected server value fail while the user is being loaded. The comment inside the property also says plainly that any string is accepted. I keep that contract and put the interpretation beside it.

The new questions are methods, not read-only properties. This is a row entity, and probably something serialises it or maps it by its properties; an extra property could then turn up in a payload or as an unexpected grid column. Methods leave the property set as it is. The cost is that a grid cannot bind to the wording by property name and has to ask for it in a formatting handler, which I think is the better side of that trade.

Unknown values need a deliberate answer. If frozen were defined as "not enabled", or the reverse, a code such as "3" would be silently given a status nobody documented. So each check is an exact comparison with its own code, and both can be false at once. For the wording, I return the stored value unchanged when it is neither code. Inventing a label for "unknown" would hide the odd value from the person best placed to notice it.

Some concrete values show the difference. With Zt set to "2", the present class offers only the string "2". Afterwards Zt still reads "2", IsFrozen gives true, IsEnabled gives false and GetZtText gives 冻结. With Zt set to "3", Zt reads "3" before and after, both checks give false, and the text is "3". A null Zt is safe as well: string equality with a constant is simply false, the switch falls to its default branch, and the text comes back null.

I do not trim or convert before comparing. A value of "1 " or "1.0" therefore counts as neither and is shown as it stands. Whether the server ever sends a padded or decimal form still has to be checked; if it does, the place that fills the record is better suited to normalise it, because this class promises to hand back exactly what was written.

The file's header says that the allowed codes of the coded fields are not enforced here. That remains true, but a reader could now wonder about Zt, so I add that its two codes are interpreted without being enforced, and the comment in the property points the same way. Tests should pin down both documented codes, one undocumented code and null across all three methods, and confirm that Zt reads back unchanged each time, including after a switch from "1" to "2" on the same object.

@@ -4,7 +4,8 @@
  * id. Each of the twenty-one properties exposes a private field under nearly the same name, only
  * capitalised. No validation or transformation is applied, so a value reads back exactly as it was
  * written. Coded fields such as Xb, Zt and Yh_lx are plain strings, so their allowed codes are not
- * enforced here.
+ * enforced here. For Zt the two documented codes are also named as constants, and IsEnabled,
+ * IsFrozen and GetZtText interpret them without changing or rejecting the stored value.
  */
 using System;
 
@@ -74,6 +75,15 @@
 
 
 
+        /// <summary>
+        /// 状态代码:启用
+        /// </summary>
+        public const string Zt_qy = "1";
+        /// <summary>
+        /// 状态代码:冻结
+        /// </summary>
+        public const string Zt_dj = "2";
+
         private string yh_id;
         private string dl_mc = string.Empty;
         private string yh_mc = string.Empty;
@@ -216,6 +226,7 @@
         public string Zt
         {
             // Any string is accepted, including values other than the two listed in the summary.
+            // IsEnabled and IsFrozen are both false for such a value.
             get { return zt; }
             set { zt = value; }
         }
@@ -285,5 +296,38 @@
             get { return usbkey_id; }
             set { usbkey_id = value; }
         }
+
+        /// <summary>
+        /// 是否启用. True only when Zt is exactly Zt_qy. A method rather than a property, so the
+        /// set of properties still matches the row.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return zt == Zt_qy;
+        }
+
+        /// <summary>
+        /// 是否冻结. True only when Zt is exactly Zt_dj, so it is not the opposite of IsEnabled.
+        /// </summary>
+        public bool IsFrozen()
+        {
+            return zt == Zt_dj;
+        }
+
+        /// <summary>
+        /// 状态名称. A value other than the two documented codes is returned as stored.
+        /// </summary>
+        public string GetZtText()
+        {
+            switch (zt)
+            {
+                case Zt_qy:
+                    return "启用";
+                case Zt_dj:
+                    return "冻结";
+                default:
+                    return zt;
+            }
+        }
     }
 }
